The diagonal wave attack only recognises an attack direction when it equals one of the table's diagonals exactly. A normalised or scaled diagonal points the same way but gets no cells: nothing is marked in the prepare step, no wave is launched, and nothing says why. Any direction that is diagonal, whatever its length and allowing for small rounding error, should give the same line as the matching unit diagonal. A direction that is not diagonal should still give no cells, but should leave a warning in the console and no cell marked. Existing unit diagonals must behave as before.

GetAttackCells hands the raw attackDirection to waveDataDict.TryGetValue, and the comment on the table states the consequence: a direction must match a key exactly, or no cells are produced. A Vector2 used as a dictionary key is compared component by component with no tolerance, so a vector pointing along the right diagonal with a different length is simply a miss. The method then returns an empty list, which is indistinguishable from a legitimate answer.

That miss is quiet in both phases. PrepareAttack plays the prepare animation and calls SetHighlight(true, attackCells) even when the collection is empty, so the player sees a wind-up with no marked cells. In the attack phase there is at most one wave per cell, so no cells means no waves, while onAttackMoment is still invoked at the end. The boss behaviour passes a direction to both PrepareAttack and Attack; it probably passes exact unit diagonals today, so this is about making the contract sturdy rather than about a failure I can point to in play.

Take (-0.7071, 0.7071), the normalised up-left diagonal. Under the present lookup it matches nothing and yields zero cells. With the new code both absolute values are 0.7071, the difference is zero, and the signs give (-1, 1), which is the up-left key. Cell 0 is then the battle position plus (6.5, 2.5) and cell 1 is plus (5.5, 1.5), just as for the unit vector. Passing (-1, 1) itself reduces to (-1, 1), so a caller that already uses unit diagonals gets the same line as before.

I considered normalising the keys and the input instead, but that still leaves an exact floating-point comparison at the lookup, which is the fragile part. Scanning the table for the key with the largest dot product would avoid that, yet it would always find some winner, so a purely horizontal direction would be forced onto an arbitrary diagonal. Taking signs alone has a similar flaw: (5, 0.0001) would count as up-right. So I first check that the two components are nearly equal in size and only then take the signs, which produce exact ones that the dictionary can match.

The tolerance is relative, one percent of the longer component, so it means the same for short and long vectors. For (3, 2.98) the difference is about 0.02 against an allowance of 0.03, so it is accepted; for (3, 2) the difference is 1 and it is refused. A zero vector has to be refused explicitly, because its components are equal and Mathf.Sign returns 1 for zero, which would turn it into up-right. The test is phrased positively and then negated so that a NaN component also ends in refusal.

For a refused direction I keep the empty list rather than throwing. The caller hands over a callback to be raised at the attack moment, and its sequence probably depends on that call, so an exception here could cost more than a missing wave. A Debug.LogWarning with the offending direction and the component as context makes the mistake findable. It can appear once for the prepare step and once for the attack, which seems acceptable for something that should not happen.

PrepareAttack should also stop asking for a blink over nothing. Passing attackCells.Count > 0 as the active argument requests the red blink only when there is a line, and otherwise takes the same path as SetHighlight(false), so a blink left from an earlier prepare should not linger and mislead the player. The prepare animation still plays in either case. The descriptions at the top and on the table need to follow, since the exact-match requirement now applies to the reduced direction and not to what the caller passes.

Tests should pin that each unit diagonal, its normalised form and a scaled form such as (-2, 2) produce identical cells, and that (1, 0), (0, 0) and (3, 2) produce none, warn, and still let the attack callback run. I leave waveMoveDirection alone: it is a separate argument with its own meaning, and whether its length matters to the wave manager still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Drives a diagonal lightning-wave attack: each attack direction is looked up in a table that
- * gives a start offset and a step, and that produces a diagonal line of cells measured from the
+ * Drives a diagonal lightning-wave attack: each attack direction is reduced to a unit diagonal and
+ * looked up in a table that gives a start offset and a step; a direction that is not diagonal has
+ * no line. The lookup produces a diagonal line of cells measured from the
  * battle ground's position. PrepareAttack plays the prepare animation and blinks those cells red.
  * Attack clears the blink and holds the animation block. When the jump animation calls back, it
  * asks the LightingWaveManager for one wave per cell, releases the block and raises the caller's
@@ -30,9 +31,15 @@
 		IBlocker _blocker;
 
 		/// <summary>
-		/// Each key is a diagonal attack direction; a direction must match a key exactly, or no
-		/// cells are produced. Each value gives where the line starts, relative to the battle
-		/// transform, and which diagonal it walks along.
+		/// How far the two components of a direction may differ in size, as a share of the longer
+		/// one, for the direction to still count as diagonal.
+		/// </summary>
+		private const float DiagonalTolerance = 0.01f;
+
+		/// <summary>
+		/// Each key is a unit diagonal (components of 1 or -1); attack directions are reduced to
+		/// that form by TryGetDiagonal before the lookup. Each value gives where the line starts,
+		/// relative to the battle transform, and which diagonal it walks along.
 		/// </summary>
 		private Dictionary<Vector2, WaveData> waveDataDict = 
 		    new Dictionary<Vector2, WaveData>
@@ -85,7 +92,12 @@
 		private ICollection<Vector2> GetAttackCells(Vector2 attackDirection)
 		{
 			List<Vector2> cells = new List<Vector2>();
-			if (waveDataDict.TryGetValue(attackDirection, out var data))
+			if (!TryGetDiagonal(attackDirection, out var diagonal))
+			{
+				Debug.LogWarning($"Attack direction {attackDirection} is not diagonal, no wave cells produced", this);
+				return cells;
+			}
+			if (waveDataDict.TryGetValue(diagonal, out var data))
 			{
 				// The loop bound is inclusive, so a line yields length + 1 cells. For the up-left
 				// key, cell i is the battle position plus (6.5 - i, 2.5 - i): i = 0 gives (6.5,
@@ -96,6 +108,20 @@
 				}
 			}
 			return cells;
+		}
+		private static bool TryGetDiagonal(Vector2 direction, out Vector2 diagonal)
+		{
+			var absX = Mathf.Abs(direction.x);
+			var absY = Mathf.Abs(direction.y);
+			var longest = Mathf.Max(absX, absY);
+			// Negated as a whole, so that a zero vector and NaN components are refused too.
+			if (!(longest > 0f && Mathf.Abs(absX - absY) <= longest * DiagonalTolerance))
+			{
+				diagonal = Vector2.zero;
+				return false;
+			}
+			diagonal = new Vector2(Mathf.Sign(direction.x), Mathf.Sign(direction.y));
+			return true;
 		}
 		public void SetHighlight(bool active, ICollection<Vector2> attackCells = null)
 		{
@@ -119,7 +145,8 @@
 		{
 			var attackCells = GetAttackCells(attackDirection);
 			_animManager.Play(AnimTypes.prepare);
-			SetHighlight(true, attackCells);
+			// Without a line there is nothing to blink; drop any earlier highlight instead.
+			SetHighlight(attackCells.Count > 0, attackCells);
 		}
 
 		protected virtual void AttackDirection(Vector2 delta, Vector2 fireVector)
